NotifyMsg registers a one-shot callback and sends a request, but if the server never answers, the callback is never called. The caller waits forever, and a loading screen or locked button has no signal to recover on.

Let callers optionally give a time limit in seconds when they call NotifyMsg. If no reply has been dispatched by then, the callback should receive null once and no longer be registered. Each such request should count separately, even if its callback is also registered elsewhere. Removing or clearing registrations must silently cancel the wait. Calls without a limit must behave as today.

NotifyMsg is the request-and-reply entry point of this class: it registers a one-shot callback for a message id, sends the bytes and returns the send result. Its summary is frank about one consequence, that the callback stays registered even when the send fails. So there is a case where the caller is told false and the callback still sits there, waiting for a reply that nobody is going to produce.

The same thing happens when the send succeeds and the server stays silent. Update empties the decoded queue through ConsumeMsg and then looks at whether the connection is broken; neither step knows that a particular caller is waiting. A callback runs only if a message with its id arrives. For a user interface that disables a button until the reply comes, that means a button that stays disabled.

The class already has a convention for "there is no reply": when there is no instance, NotifyMsg hands the callback null at once. I reuse that for an expired wait. A caller that checks for null on that path needs no second kind of failure signal, and the Action<object> signature stays as it is.

The limit is an optional last parameter, in seconds, with 0 meaning no limit. Existing source calls with three arguments therefore compile unchanged and take the same route as now, because the new work in _NotifyMsg sits behind a check that timeout is greater than zero. I choose seconds because that is the usual unit for waits in Unity code.

The real design question is how to know that a reply has arrived. One way is to hook the dispatch and compare message ids against the waiting list, but that spreads the feature into code that has no interest in it. Instead I register a small wrapper in place of the caller's action. When the wrapper runs, the reply is there by definition: it takes its own entry off pendingReplies and passes the result on.

The wrapper also solves an identity problem. The same delegate may already be registered through On, and the handler probably treats an equal delegate as one registration. If a timeout then removed the caller's action, it could take the lasting registration with it. The lambda in AddPending captures fresh variables on each call, so each wrapper is a distinct delegate and expiry removes only that one. The visible consequence is that a callback registered both ways is called once for each registration, which is what two separate requests should mean.

The price is that the caller does not know the wrapper. RemoveOn with an id and an action currently passes that action straight to the handler, which would not match a wrapped registration. So that method also looks for pending entries with the same id and the same original action, drops them, and removes their wrappers from the handler. Without this, a panel that unregisters on closing would still be called with null later.

The two broader removals need the same care. RemoveOn with only an id clears the handler, so I drop all pending entries for that id, and ClearMsg empties the whole list next to MessageDic. Both stay silent and do not deliver null, since someone who removes a registration is asking not to be called. Closing the connection probably goes through ClearMsg, and if so it cancels the waits too.

In Update I put the expiry check after the loop over ConsumeMsg and before the check for a broken connection. A reply that is already decoded when the limit runs out is thus dispatched first, its wrapper removes the entry, and the expiry check finds nothing. The opposite order would report a timeout while the answer lies in the queue. The net variable is tested for null right after, so an expiry callback that closes the connection does no harm there.

Expiry callbacks run arbitrary code, which may start a new request or remove others. I therefore collect the expired entries into a separate list before calling any of them. Each one is then taken off pendingReplies just before its callback runs, and if that removal reports that the entry is already gone, it is skipped. Collecting from the list in order also means that requests which expire in the same frame are told in the order they were made. An exception from one callback is logged with its message id, and the others still get their turn.

For the clock I use a Stopwatch per entry. It measures real time and is independent of the game's time scale, so a paused game does not stretch a network limit. The name is written out in full because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The check happens once per Update, so the null arrives in the first frame at or after the limit, not at the exact instant. When nothing is pending, ExpirePending returns at once.

Take a request for id 1001 with a limit of 5 and a server that never answers. Today there is no way to express the 5, and the callback for 1001 is simply never run. With the limit, frames at 4.9 seconds do nothing, and the first frame where the elapsed time is 5 or more removes the wrapper and calls the callback with null. If the reply is dispatched at 2 seconds instead, the callback gets the decoded object, the entry disappears, and nothing happens at 5 seconds. If the send itself returns false, the caller still sees false at once and gets null at the limit.

One limit remains and I accept it: replies are matched by message id alone. If a request for 1001 expires, a second is made, and the late answer to the first then arrives, the second callback receives it. That already holds for two requests with the same id and no limit, and solving it needs a request number in the protocol, which this does not touch. A null action is passed through unwrapped, so it is treated as it is today even when a limit is given.

Tests should pin down five things: silence leads to exactly one null and a later message with that id does not reach the callback; a reply in time gives the object and no null afterwards; RemoveOn in both forms and ClearMsg prevent the null; a lasting On registration of the same delegate survives the expiry; and a call without a limit is never given null by the passage of time. A short limit such as 0.05 with repeated frames should be enough, and the network tests already drive frames until a condition holds.

@@ -66,6 +66,37 @@
         /// </summary>
         Dictionary<int, Type> TypeDic = new Dictionary<int, Type>();
 
+        /// <summary>
+        /// One NotifyMsg call with a time limit whose reply has not been dispatched yet.
+        /// </summary>
+        class PendingReply
+        {
+            public readonly int msgID;
+            // The callback the caller passed; RemoveOn finds the entry by it.
+            public readonly Action<object> action;
+            // The delegate registered with the MessageHandler in place of action.
+            public Action<object> wrapper;
+
+            readonly float timeout;
+            // Real time, so the game's time scale does not stretch the limit.
+            readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            public PendingReply(int msgID, Action<object> action, float timeout)
+            {
+                this.msgID = msgID;
+                this.action = action;
+                this.timeout = timeout;
+            }
+
+            public bool IsExpired
+            {
+                get { return watch.Elapsed.TotalSeconds >= timeout; }
+            }
+        }
+
+        // Used on the main thread only, in the order the requests were made.
+        readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+
         //接收到的消息队列
         internal readonly LinkedList<PBMessage> PBMsgQueue = new LinkedList<PBMessage>();
 
@@ -195,16 +226,17 @@
         /// <summary>
         /// Registers a one-shot callback for msgID, then sends bytes and returns the send result;
         /// the callback stays registered even when the send fails. Without an instance the callback
-        /// gets null at once.
-        /// </summary>
-        public static bool NotifyMsg<T>(byte[] bytes, int msgID, Action<object> action)
+        /// gets null at once. With a timeout above 0, in seconds, the callback gets null and is
+        /// unregistered if no reply has been dispatched by then; otherwise it waits without limit.
+        /// </summary>
+        public static bool NotifyMsg<T>(byte[] bytes, int msgID, Action<object> action, float timeout = 0)
         {
             if (Instance == null)
             {
                 action(null);
                 return false;
             }
-            return Instance._NotifyMsg<T>(bytes, msgID, action);
+            return Instance._NotifyMsg<T>(bytes, msgID, action, timeout);
         }
 
 
@@ -330,9 +362,9 @@
         }
 
         /// <summary>
-        /// Dispatches all decoded messages first, then handles breakage: TakeBroken sets Error, and
-        /// Offline runs in the same call and resets the state to None, so offlineCallback fires
-        /// once per Update that sees the break.
+        /// Dispatches all decoded messages first, then expires overdue NotifyMsg callbacks, then
+        /// handles breakage: TakeBroken sets Error, and Offline runs in the same call and resets
+        /// the state to None, so offlineCallback fires once per Update that sees the break.
         /// </summary>
         void Update()
         {
@@ -340,6 +372,9 @@
             // including entries the decoder adds meanwhile.
             while (ConsumeMsg()) { }
 
+            // After the drain, so a reply that is already decoded wins over its timeout.
+            ExpirePending();
+
             if (net != null && net.TakeBroken())
             {
                 _netState = NetState.Error;
@@ -380,8 +415,63 @@
 
 
 
-        bool _NotifyMsg<T>(byte[] bytes, int msgID, Action<object> action)
-        {
+        /// <summary>
+        /// Starts the time limit for one request and returns the delegate to register for it. Each
+        /// call returns a distinct delegate, so expiry never touches another registration of action.
+        /// </summary>
+        Action<object> AddPending(int msgID, Action<object> action, float timeout)
+        {
+            var pending = new PendingReply(msgID, action, timeout);
+            pending.wrapper = result =>
+            {
+                pendingReplies.Remove(pending);
+                action(result);
+            };
+            pendingReplies.Add(pending);
+            return pending.wrapper;
+        }
+
+        /// <summary>
+        /// Unregisters every request whose time limit has passed and calls its callback with null.
+        /// </summary>
+        void ExpirePending()
+        {
+            if (pendingReplies.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because the callbacks may add or remove requests.
+            var expired = pendingReplies.FindAll(p => p.IsExpired);
+
+            foreach (var pending in expired)
+            {
+                // An earlier callback in this loop may have cancelled this request.
+                if (!pendingReplies.Remove(pending))
+                {
+                    continue;
+                }
+
+                _RemoveOn(pending.msgID, pending.wrapper);
+
+                try
+                {
+                    pending.action(null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("消息ID=" + pending.msgID + " 超时回调出现异常，详细信息：" + e.ToString());
+                }
+            }
+        }
+
+        bool _NotifyMsg<T>(byte[] bytes, int msgID, Action<object> action, float timeout)
+        {
+            if (timeout > 0 && action != null)
+            {
+                action = AddPending(msgID, action, timeout);
+            }
+
             MessageHandler messageHandler = null;
             if (!MessageDic.TryGetValue(msgID, out messageHandler))
             {
@@ -426,6 +516,13 @@
             if (MessageDic.TryGetValue(msgID, out messageHandler))
             {
                 messageHandler.RemoveOn(action);
+
+                // Requests with a time limit are registered under their wrapper, not action.
+                foreach (var pending in pendingReplies.FindAll(p => p.msgID == msgID && p.action == action))
+                {
+                    pendingReplies.Remove(pending);
+                    messageHandler.RemoveOn(pending.wrapper);
+                }
             }
         }
         /// <summary>
@@ -438,6 +535,7 @@
             if (MessageDic.TryGetValue(msgID, out messageHandler))
             {
                 messageHandler.Clear();
+                pendingReplies.RemoveAll(p => p.msgID == msgID);
             }
         }
 
@@ -548,6 +646,8 @@
         public void ClearMsg()
         {
             MessageDic.Clear();
+            // Cancelled silently: a cleared callback is not called with null later.
+            pendingReplies.Clear();
             // Locked because the decoder thread reads TypeDic.
             lock (TypeDic)
             {
